The four alert writers in the repository helper disagree on how database failures reach the client. UpdateAlerts and DeleteAlerts report a severity-11 SQL error, which a procedure raises on purpose, as 409 Conflict. CreateAlerts and UpdateProductAlerts report every failure as 500, so a deliberate rejection from those procedures looks like a server fault.

UpdateProductAlerts also logs its failures as "Error creating alerts".

All four should follow one rule: 409 for a severity-11 SQL error and 500 for anything else. Fault message texts, parameters and procedures stay exactly as they are today.

Four alert writers sit at the bottom of the helper: CreateAlerts, UpdateProductAlerts, UpdateAlerts and DeleteAlerts. Each builds its XML with BuildAlertsXML before its try block. Each then opens a connection and creates an @alertsXML NVarChar parameter from the StringBuilder. Each adds zero or one extra parameter and runs one Common procedure through ExecuteStoredProcedureQueryR. On any exception each logs and throws a CoreWebFaultException. The shape is identical, but the catch blocks are not.

UpdateAlerts and DeleteAlerts start from InternalServerError. They switch to Conflict when the exception is a SqlException whose Class is 11. CreateAlerts and UpdateProductAlerts skip that test and always throw InternalServerError.

A procedure that raises at severity 11 is signalling a conflict it detected itself. The outcome should not depend on which of the four endpoints the client called. Today the same kind of refusal gives 409 from p_UpdateAlerts and 500 from p_CreateAlerts or p_UpdateProductAlerts. There is a second, smaller flaw: UpdateProductAlerts logs "Error creating alerts", which points anyone reading the log at the wrong operation.

The root cause is duplication. The conflict rule was written into two of the four catch blocks and never reached the other two. I could paste the same if block into the missing two, but that leaves four copies of the connection, parameter and mapping code. The next alert writer would have the same chance of being missed.

Instead I want one private helper that holds the whole try/catch. It opens the connection and puts @alertsXML first, followed by any extra parameters in the order given. It runs the named procedure, and on failure it logs and throws a fault whose status comes from one place. Each writer then keeps only what is specific to it: the procedure name, its log text, its fault text and its extra parameter.

The fault texts are the part most likely to drift, because they really do differ. CreateAlerts uses string.Format("Error creating alerts. {0}", e.Message). UpdateProductAlerts uses "Error updating  alerts. {0} for product id= {1}", with the double space and the product id. UpdateAlerts and DeleteAlerts append "Exception: " plus the message to their own prefixes.

A single prefix string cannot express the product id suffix. So the helper takes a Func<string, string> that receives the original message and returns the full text. Each caller passes a lambda that reproduces its current string exactly, and UpdateProductAlerts captures productId in its lambda. Clients may show or match these texts, so they must come out byte for byte the same, including the double space.

The extra parameters are passed as a params SqlParameter array. Inside the helper, new[] { pAlerts }.Concat(extraParameters).ToArray() produces the final list; System.Linq is already imported.

ExecuteStoredProcedureQueryR is called elsewhere in the file with no parameters and with sixteen. It is therefore almost certainly declared with params SqlParameter[], so handing it an array is an ordinary call. The resulting orders match today's: pAlerts then prodId for p_UpdateProductAlerts, and pAlerts then pAlertsCount for p_UpdateAlerts and p_DeleteAlerts. p_CreateAlerts gets only pAlerts.

The extra parameters are now created by the callers, just before the helper is called and outside its try. They are plain Int parameters built from productId or alerts.Count, and creating them cannot realistically fail. alerts.Count is now read outside the try as well. But BuildAlertsXML has already walked the same collection by then, so a null collection would fail there first, exactly as today.

I considered moving BuildAlertsXML into the helper so that XML failures would also be mapped to a status. I reject that for two reasons. It changes which exceptions reach callers as CoreWebFaultException, which the task does not ask for. It would also make false the existing comments in CreateAlerts and DeleteAlerts, which say the XML is built outside the try block. The helper therefore takes the finished StringBuilder.

The status rule itself stays exactly as UpdateAlerts has it today: Class equal to 11 gives Conflict, and everything else gives InternalServerError. That includes SqlExceptions of other classes and non-SQL exceptions such as a failure to open the connection.

I use an `as` cast with a null check instead of `is` followed by a second cast, which reads better when the rule is written only once. I do not use an exception filter, since nothing else in the file does. The header comment at the top of the file says these writers throw "a CoreWebFaultException that carries an HTTP status". I extend it to state the 409/500 rule, now that it holds for all four writers.

Two examples. Suppose p_CreateAlerts raises a severity-11 error with message M. Today the client gets 500 with "Error creating alerts. M". Afterwards it gets 409 with the same text.

Now suppose p_UpdateProductAlerts fails for product 12 with a severity-16 error with message N. Today the result is 500 with "Error updating  alerts. N for product id= 12", logged as "Error creating alerts". Afterwards the status and text are identical, and the log line reads "Error updating product alerts". UpdateAlerts and DeleteAlerts behave exactly as before.

Callers need no changes. BusService calls CreateAlerts(alerts), UpdateAlerts(alerts), DeleteAlerts(alerts) and UpdateProductAlerts(alerts, productId) with the same signatures and defaults. The comments inside the writers need adjusting: the one about the count being taken from the collection moves next to the count parameter, and the product id comment stays beside its lambda. The 500-only remark in CreateAlerts becomes false and is reworded. DeleteAlerts' summary says it shares UpdateAlerts' error mapping, and that is still true.

Tests should check several things. A severity-11 SqlException from each of the four procedures yields 409, and severity 16 yields 500. A connection-open failure yields 500. Each writer's fault message matches its current text exactly, including the double space and the product id suffix. Each procedure receives @alertsXML first, followed by @ProductId or @alertsCount as before.

@@ -8,7 +8,8 @@
  * CreateProductInstance, AddProductInfo, CreateConnectionCredential and CreateAlert. Most methods
  * log a failure and rethrow the original exception, whereas CreateAlerts, UpdateProductAlerts,
  * UpdateAlerts and DeleteAlerts build their input as XML with BuildAlertsXML and turn database
- * failures into a CoreWebFaultException that carries an HTTP status.
+ * failures into a CoreWebFaultException that carries an HTTP status: 409 Conflict for a SQL error of
+ * severity class 11 and 500 for anything else, the same rule for all four.
  */
 using System;
 using System.Data;
@@ -404,6 +405,32 @@
 
 		// ALERTS //
 
+        /// <summary>
+        /// Runs one alert-writing procedure with @alertsXML first and then the extra parameters in
+        /// the order given. A failure is logged with logMessage and rethrown as a
+        /// CoreWebFaultException whose text comes from faultMessage, which receives the original
+        /// message; a SqlException of severity class 11 maps to 409 Conflict, anything else to 500.
+        /// </summary>
+        private static void ExecuteAlertsProcedure(string procedureName, StringBuilder alertsXml, string logMessage, Func<string, string> faultMessage, params SqlParameter[] extraParameters)
+        {
+            try
+            {
+                using (SqlConnection sqlConnection = RepositoryManager.OpenConnection())
+                {
+                    SqlParameter pAlerts = SqlServerHelper.NewParameter("@alertsXML", SqlDbType.NVarChar, alertsXml.ToString());
+                    SqlParameter[] parameters = new[] { pAlerts }.Concat(extraParameters).ToArray();
+                    SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, procedureName, parameters);
+                }
+            }
+            catch (Exception e)
+            {
+                var sqlException = e as SqlException;
+                var httpError = (sqlException != null && sqlException.Class == 11) ? HttpStatusCode.Conflict : HttpStatusCode.InternalServerError;
+                LogX.Error(logMessage, e);
+                throw new CoreWebFaultException(httpError, faultMessage(e.Message));
+            }
+        }
+
         internal static PluginCommon.Alerts GetAlerts()
         {
             // Reads every alert from Common.p_GetAlerts, which takes no parameters, into a new
@@ -486,44 +513,21 @@
             // the caller as it is, not as a CoreWebFaultException.
             StringBuilder sb = BuildAlertsXML(alerts, productId);
 
-            try
-            {
-                using (SqlConnection sqlConnection = RepositoryManager.OpenConnection())
-                {
-                    SqlParameter pAlerts = SqlServerHelper.NewParameter("@alertsXML", SqlDbType.NVarChar, sb.ToString());
-                    SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, "Common.p_CreateAlerts", pAlerts);
-                }
-            }
-            catch (Exception e)
-            {
-                LogX.Error("Error creating alerts", e);
-                // A database failure becomes a CoreWebFaultException with HTTP 500 and the
-                // original message; the original exception is logged but is not passed to the new
-                // one.
-                throw new CoreWebFaultException(HttpStatusCode.InternalServerError, string.Format("Error creating alerts. {0}", e.Message));
-            }
+            // A database failure becomes a CoreWebFaultException with the original message; the
+            // original exception is logged but is not passed to the new one.
+            ExecuteAlertsProcedure("Common.p_CreateAlerts", sb, "Error creating alerts",
+                message => string.Format("Error creating alerts. {0}", message));
         }
         internal static void UpdateProductAlerts(PluginCommon.Alerts alerts, int productId = 0)
         {
             LogX.Info("UpdateProductAlerts");
             StringBuilder sb = BuildAlertsXML(alerts, productId);
 
-            try
-            {
-                using (SqlConnection sqlConnection = RepositoryManager.OpenConnection())
-                {
-                    SqlParameter pAlerts = SqlServerHelper.NewParameter("@alertsXML", SqlDbType.NVarChar, sb.ToString());
-                    SqlParameter prodId = SqlServerHelper.NewParameter("@ProductId", SqlDbType.Int, productId);
-                    SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, "Common.p_UpdateProductAlerts", pAlerts, prodId);
-                }
-            }
-            catch (Exception e)
-            {
-                LogX.Error("Error creating alerts", e);
-                // The fault message names the product, so a failure for product 12 ends in "for
-                // product id= 12".
-                throw new CoreWebFaultException(HttpStatusCode.InternalServerError, string.Format("Error updating  alerts. {0} for product id= {1}", e.Message, productId));
-            }
+            SqlParameter prodId = SqlServerHelper.NewParameter("@ProductId", SqlDbType.Int, productId);
+            // The fault message names the product, so a failure for product 12 ends in "for
+            // product id= 12".
+            ExecuteAlertsProcedure("Common.p_UpdateProductAlerts", sb, "Error updating product alerts",
+                message => string.Format("Error updating  alerts. {0} for product id= {1}", message, productId), prodId);
         }
 
         internal static void UpdateAlerts(PluginCommon.Alerts alerts, int productId = 0)
@@ -531,30 +535,11 @@
             LogX.Info("UpdateAlerts");
             StringBuilder sb = BuildAlertsXML(alerts, productId);
 
-            try
-            {
-                using (SqlConnection sqlConnection = RepositoryManager.OpenConnection())
-                {
-                    SqlParameter pAlerts = SqlServerHelper.NewParameter("@alertsXML", SqlDbType.NVarChar, sb.ToString());
-                    // The count is taken from the collection itself, not from the XML, and the two
-                    // are passed side by side to the procedure.
-                    SqlParameter pAlertsCount = SqlServerHelper.NewParameter("@alertsCount", SqlDbType.Int, alerts.Count);
-                    SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, "Common.p_UpdateAlerts", pAlerts, pAlertsCount);
-                }
-            }
-            catch (Exception e)
-            {
-                var httpError = HttpStatusCode.InternalServerError;
-                // A SqlException of severity class 11 maps to HTTP 409 Conflict, and any other
-                // failure, including SqlExceptions of other classes, maps to 500; for example, a
-                // RAISERROR at severity 11 inside the procedure would reach the client as 409.
-                if (e is SqlException && (e as SqlException).Class == 11)
-                {
-                    httpError = HttpStatusCode.Conflict;
-                }
-                LogX.Error("Error updating alerts", e);
-                throw new CoreWebFaultException(httpError, "Error updating alerts. Exception: " + e.Message);
-            }
+            // The count is taken from the collection itself, not from the XML, and the two are
+            // passed side by side to the procedure.
+            SqlParameter pAlertsCount = SqlServerHelper.NewParameter("@alertsCount", SqlDbType.Int, alerts.Count);
+            ExecuteAlertsProcedure("Common.p_UpdateAlerts", sb, "Error updating alerts",
+                message => "Error updating alerts. Exception: " + message, pAlertsCount);
         }
 
         /// <summary>
@@ -569,27 +554,10 @@
             // there is not mapped to an HTTP status.
             StringBuilder sb = BuildAlertsXML(alerts, productId);
 
-            try
-            {
-                using (SqlConnection sqlConnection = RepositoryManager.OpenConnection())
-                {
-                    SqlParameter pAlerts = SqlServerHelper.NewParameter("@alertsXML", SqlDbType.NVarChar, sb.ToString());
-                    SqlParameter pAlertsCount = SqlServerHelper.NewParameter("@alertsCount", SqlDbType.Int, alerts.Count);
-                    SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, "Common.p_DeleteAlerts", pAlerts, pAlertsCount);
-                }
-            }
-            catch (Exception e)
-            {
-                var httpError = HttpStatusCode.InternalServerError;
-                // The same rule as in UpdateAlerts applies: severity class 11 gives 409, and
-                // everything else gives 500 with the original message appended.
-                if (e is SqlException && (e as SqlException).Class == 11)
-                {
-                    httpError = HttpStatusCode.Conflict;
-                }
-                LogX.Error("Error while deleting alerts", e);
-                throw new CoreWebFaultException(httpError, "Error while deleting alerts. Exception: " + e.Message);
-            }
+            SqlParameter pAlertsCount = SqlServerHelper.NewParameter("@alertsCount", SqlDbType.Int, alerts.Count);
+            // The original message is appended to the fault text, as in UpdateAlerts.
+            ExecuteAlertsProcedure("Common.p_DeleteAlerts", sb, "Error while deleting alerts",
+                message => "Error while deleting alerts. Exception: " + message, pAlertsCount);
         }
 	}
 
